When a row in the global ranking list shows no profile picture, or the wrong one, the console gives no hint why. A record without a FacebookUID, a failed request, an empty result and a late result on a reused row all pass silently. Log each of these with the rank and PID the request was made for. What the rows display must stay the same.

Two spots decide whether a row gets its picture, and both are mute. The visibility handler returns without a word when FacebookUID is empty. The callback assigns the texture only if success is true and texPicture is not null, and otherwise does nothing. A blank picture can therefore mean a record with no linked account, a failed request, a missing widget reference or a null texture reported as success, and nobody can tell which from the console.

There is a subtler case too. The callback receives only success and texture, so it has no idea which record the request was for. If the row is filled again while a request is in flight, m_info already points at the new record when the old result arrives. A message built from m_info at that moment would blame the wrong player. I could remember the requested record in a field, but a second request would overwrite it before the first one answers. Capturing the record in a lambda at the call ties each result to its own request, and the manager still gets a callback taking the same two arguments.

The levels should differ. An empty FacebookUID is ordinary data, and a ranking list probably holds many such records, so that message is a plain log, written only in debug builds. The other cases are unexpected and become warnings. One needs care: texPicture also compares equal to null once the row has been destroyed, which is harmless if the player closes the list during a download. I warn about an unassigned widget only while the row itself still exists. The messages carry Ranking and UserPID; I leave the FacebookUID out, since an external account identifier does not belong in a log.

Take a record with rank 12 and PID 501 whose request comes back with success false. Today the condition is false and nothing happens; afterwards the picture is equally untouched, but a warning says the request failed for rank 12, PID 501. Now suppose that request succeeds after the row has moved on to rank 40, PID 777. Today the texture is assigned silently. Afterwards it is still assigned, and a warning names both records, which explains a face beside the wrong nick. Whether a late picture should be dropped is a question of behaviour, so I keep it apart from this diagnostic work.

A check should pin down that the display outcome is unchanged: no assignment on failure or without a widget, and assignment on every other success, including a null texture, which is now reported first. It should also confirm that a late result is logged under the record it was requested for, that a result for the record still on the row logs nothing when it brings a texture, and that a destroyed row gives no complaint about texPicture.

@@ -46,10 +46,17 @@
         // loaded until the next Play.
         if (string.IsNullOrEmpty(m_info.FacebookUID))
         {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("[GlobalRankSlot] No FacebookUID, picture not requested: rank {0}, PID {1}", m_info.Ranking, m_info.UserPID), this);
+            }
             return;
         }
 
-        FacebookManager.Instance.GetUserProfileTexture(m_info.FacebookUID, this.OnUserProfileTextureDelegate);
+        // Play can replace m_info before the result arrives, so the callback keeps the record it
+        // was requested for.
+        CRankingUserData requested = m_info;
+        FacebookManager.Instance.GetUserProfileTexture(requested.FacebookUID, (success, texture) => this.OnUserProfileTextureDelegate(requested, success, texture));
     }
 
     public void Play(CRankingUserData info, PanelPopupRankFriendProfile panelProfile)
@@ -97,11 +104,34 @@
         }
     }
 
-    private void OnUserProfileTextureDelegate(bool success, Texture2D texture)
+    private void OnUserProfileTextureDelegate(CRankingUserData requested, bool success, Texture2D texture)
     {
-        if (success && texPicture != null)
+        if (!success)
         {
-            texPicture.mainTexture = texture;
+            Debug.LogWarning(string.Format("[GlobalRankSlot] Picture request failed: rank {0}, PID {1}", requested.Ranking, requested.UserPID), this);
+            return;
         }
+
+        if (texPicture == null)
+        {
+            // A row destroyed during the request also ends up here, and that is not worth a warning.
+            if (this != null)
+            {
+                Debug.LogWarning(string.Format("[GlobalRankSlot] texPicture is not assigned, picture dropped: rank {0}, PID {1}", requested.Ranking, requested.UserPID), this);
+            }
+            return;
+        }
+
+        if (texture == null)
+        {
+            Debug.LogWarning(string.Format("[GlobalRankSlot] Picture request succeeded without a texture: rank {0}, PID {1}", requested.Ranking, requested.UserPID), this);
+        }
+
+        if (requested.UserPID != m_info.UserPID)
+        {
+            Debug.LogWarning(string.Format("[GlobalRankSlot] Picture for rank {0}, PID {1} arrived after the row changed to rank {2}, PID {3}", requested.Ranking, requested.UserPID, m_info.Ranking, m_info.UserPID), this);
+        }
+
+        texPicture.mainTexture = texture;
     }
 }
